The notifications routing panel has no icon: its info object returns null for `Icon`, so anything that shows a picture beside a form has nothing to show for this one. Give the panel a small icon of its own that suggests an e-mail message being sent out along more than one route. It should be 16 by 16 pixels with a transparent background, and it must not depend on a new image file or resource. Callers must be free to dispose of the image they receive without affecting later reads. The panel's unique name must stay as it is.

The `Icon` property of `NotificationsRoutingManagementFormInfo` has a getter that consists of `return null`. Every caller that asks this info object for a picture therefore gets nothing. The code does not fall back to a default image and does not say why the value is missing, so the panel is simply left without an icon.

What a caller does with that null is decided elsewhere. The host probably either leaves a blank space or uses a generic picture, and I still have to check which. In both cases the user cannot recognise this panel by its picture. That matters here because the header comment says the panel replaces four other forms for its category, so a distinct icon helps to show that the routing panel is the one in use.

The obvious way to supply an icon is a bitmap in a resource file. That would add a binary asset and a resource entry for what is a very simple picture. The class already imports `System.Drawing` and already declares `Icon` as an `Image`, so it can draw the picture itself. I prefer drawing, because the icon then lives beside the property that returns it and nothing else has to be deployed or kept in step.

The picture has to say "message" and "routes" within 16 by 16 pixels. I use an envelope on the left and a green line that leaves it, meets a vertical trunk and splits into two arrows pointing right. Two arrows are enough to suggest routing. A third would have to squeeze its head between the other two and would blur the shape at this size.

The geometry needs care, because a pixel that falls outside the bitmap is silently clipped. The valid coordinates run from 0 to 15. The envelope is `new Rectangle(0, 4, 8, 7)`, and `DrawRectangle` with a one-pixel pen includes the right and bottom edges, so the outline covers columns 0 to 8 and rows 4 to 11. The flap goes from (0, 4) down to (4, 8) and up to (8, 4), which stays inside that outline.

The arrows are the part that comes closest to the border. For the upper route, `y` is 2, so the shaft runs from (11, 2) to (15, 2) and the head goes through (13, 0), (15, 2) and (13, 4). For the lower route, `y` is 13, so the shaft runs from (11, 13) to (15, 13) and the head goes through (13, 11), (15, 13) and (13, 15). Rows 0 and 15 are both used and nothing goes beyond them, which is why the two route rows are exactly 2 and 13.

I want hard edges and no smoothing. At 16 pixels, anti-aliasing turns one-pixel lines into grey smears, and against a transparent background it also leaves half-transparent fringes. All the slanted lines run at 45 degrees, so they step one pixel across for each pixel down and look even without smoothing. I set `SmoothingMode.None` explicitly, because the drawing relies on it, and that needs the `System.Drawing.Drawing2D` import. The bitmap starts fully transparent, so I do not clear it first.

The next question is who owns the image. A single static bitmap would save some drawing, but `Image` is disposable and its instances are not safe to use from several threads at once. If one caller disposed of a shared icon, every later reader would receive a dead object. Building a new bitmap on each read avoids that, and the cost is only a handful of line calls. The summary on `Icon` should state that the caller owns the result, because a caller that reads it often ought to dispose of the images it no longer needs.

The `Graphics` object is only needed while drawing, so it belongs in a `using` block that ends before the bitmap is returned. For the colours I take the standard `Pens` and `Brushes` members. These are shared system objects which the drawing code must not dispose of, so the helpers need no further cleanup. White paper with a steel blue outline and sea green routes should stay readable on light backgrounds and on most dark ones.

Compare one read of the property before and after. Today `new NotificationsRoutingManagementFormInfo().Icon` is null. With the new getter, the same expression gives a bitmap whose `Width` and `Height` are both 16. Its pixel at (0, 0) is transparent, the one at (0, 4) is steel blue as the corner of the envelope, the one at (2, 9) is white paper, and the one at (15, 2) is sea green as the tip of the upper arrow.

The change that a caller can notice is that `Icon` is no longer null. Code that treats null as "use the default picture" will now show this icon instead, which is the purpose of the work. The `UniqueName` field keeps its value, "NotificationsRoutingManagementForm". The panel itself returns that field as its own unique name, so that link continues to hold. The new constants and helpers are private, so the class gains no new public member.

The sizes and positions that several drawing steps depend on deserve names: the icon size, the envelope bounds, the trunk column and the two route rows. The other points can be derived from them, such as the middle of the flap or the arrow tip in the last column. This does not make the icon freely scalable, and the comment on the size should say that the layout is meant for 16 pixels. The header comment should also mention the icon, since it summarises what this class provides, and a short class summary can record that no image resource is involved.

A test should pin down that `Icon` is not null, that it measures 16 by 16, and that a few telling pixels have the expected colours, including the arrow tips at (15, 2) and (15, 13) and a transparent corner at (0, 0). Colours should be compared through `ToArgb`, because a named `Color` does not equal the unnamed one that `GetPixel` returns. A second test should read `Icon` twice, dispose of the first image and check that the second can still be used. That test protects the ownership rule if somebody later decides to share one bitmap.

@@ -1,12 +1,14 @@
 /*
  * Registers the notifications routing panel as an inplace form of normal priority for objects of
  * the "JalmeZo.Email notifications.Library" category. CreateInstance builds the panel, whose
- * FormUniqueName returns the UniqueName field shared here. OverridenFromsUniqueNames names the
+ * FormUniqueName returns the UniqueName field shared here. Icon draws a small picture of a
+ * message going out along two routes. OverridenFromsUniqueNames names the
  * four forms this panel replaces for that category, and ActionInfos exposes the base properties
  * control actions unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -20,6 +22,10 @@
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.Management
 {
+    /// <summary>
+    /// Describes the notifications routing panel. The icon is drawn in code, so the panel needs no
+    /// image resource.
+    /// </summary>
     public class NotificationsRoutingManagementFormInfo : IFormInfoOverride
     {
         #region IFormInfo Members
@@ -30,6 +36,20 @@
         /// </summary>
         public static readonly string UniqueName = "NotificationsRoutingManagementForm";
 
+        /// <summary>
+        /// Width and height of the icon in pixels. The positions below are laid out for this size.
+        /// </summary>
+        private const int IconSize = 16;
+
+        // Column of the vertical line at which the routes part.
+        private const int RouteTrunkX = 11;
+
+        // Rows of the two routes. The arrow heads reach two pixels above and below them.
+        private const int UpperRouteY = 2;
+        private const int LowerRouteY = 13;
+
+        private static readonly Rectangle EnvelopeBounds = new Rectangle(0, 4, 8, 7);
+
         public FormContext Context
         {
             get { return FormContext.Inplace; }
@@ -53,9 +73,13 @@
             return null;
         }
 
+        /// <summary>
+        /// An envelope with two outgoing arrows on a transparent background. A new image is drawn
+        /// on every read, so the caller owns it and may dispose of it.
+        /// </summary>
         public Image Icon
         {
-            get { return null; }
+            get { return DrawIcon(); }
         }
 
         public string Description
@@ -128,5 +152,59 @@
         }
 
         #endregion
+
+        #region Icon drawing
+
+        private static Image DrawIcon()
+        {
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                // All slanted lines run at 45 degrees, so they look even without smoothing.
+                graphics.SmoothingMode = SmoothingMode.None;
+                DrawEnvelope(graphics);
+                DrawRoutes(graphics);
+            }
+            return icon;
+        }
+
+        private static void DrawEnvelope(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.White, EnvelopeBounds);
+            graphics.DrawRectangle(Pens.SteelBlue, EnvelopeBounds);
+
+            // The flap is as deep as half the envelope is wide, which gives the 45 degrees.
+            int half = EnvelopeBounds.Width / 2;
+            graphics.DrawLines(Pens.SteelBlue, new[]
+            {
+                new Point(EnvelopeBounds.Left, EnvelopeBounds.Top),
+                new Point(EnvelopeBounds.Left + half, EnvelopeBounds.Top + half),
+                new Point(EnvelopeBounds.Right, EnvelopeBounds.Top)
+            });
+        }
+
+        private static void DrawRoutes(Graphics graphics)
+        {
+            int stemY = EnvelopeBounds.Top + EnvelopeBounds.Height / 2;
+            graphics.DrawLine(Pens.SeaGreen, EnvelopeBounds.Right + 1, stemY, RouteTrunkX, stemY);
+            graphics.DrawLine(Pens.SeaGreen, RouteTrunkX, UpperRouteY, RouteTrunkX, LowerRouteY);
+            DrawRouteArrow(graphics, UpperRouteY);
+            DrawRouteArrow(graphics, LowerRouteY);
+        }
+
+        private static void DrawRouteArrow(Graphics graphics, int y)
+        {
+            // The tip lies in the last column of the icon.
+            int tipX = IconSize - 1;
+            graphics.DrawLine(Pens.SeaGreen, RouteTrunkX, y, tipX, y);
+            graphics.DrawLines(Pens.SeaGreen, new[]
+            {
+                new Point(tipX - 2, y - 2),
+                new Point(tipX, y),
+                new Point(tipX - 2, y + 2)
+            });
+        }
+
+        #endregion
     }
 }
